The DataTable tests check reading rows into Currency objects and writing them back out, but only one direction at a time. Nothing shows that a table written by ToDataTable can be read back by ToEnumerable with the same values, nulls included. A test should cover that round trip.

The tests cover each direction on its own. `ToEnumerable` is tried on a table whose id column is long, and `ToDataTable` is checked for column order, table name, an int id column and DBNull for a null property. No test feeds the output of one into the other. The header promises that rows map onto Currency properties "and back again", so that promise is only half tested. Reading the written table also takes a different path from the existing fixture: its id column is int rather than long, and its nulls are DBNull values that `ToDataTable` itself produced rather than ones put into the fixture by hand.

I want a round-trip test rather than another single-direction check. Adding more asserts to `ToDataTableWritesNamedColumnsInOrder` would mix two concerns. That test is about column order, and reading back in a different order than the one written would hide what it is meant to show. So the new test writes and reads with the same names, "id", "code", "name_rus".

Take the second fixture row. `Currencies()` gives it id 2L, "EUR" and DBNull. `ToEnumerable` turns that into a Currency with id 2, code "EUR" and a null name_rus. `ToDataTable` then writes 2 into an int column and DBNull for name_rus. Read back, the row should again give id 2, code "EUR" and a null name_rus. The first row should come back as 1, "USD", "Доллар". I compare each property across the whole list rather than the objects themselves, because Currency probably has no value equality. I also assert the null directly on the second row, so a DBNull that leaks through as a non-null value cannot pass unnoticed.

The existing tests stay as they are. The only other change is the header comment: it describes what each method does, and it should now also mention that a table written by `ToDataTable` reads back through `ToEnumerable` unchanged. No new imports are needed, since `System.Linq` and Xunit are already in use.

@@ -3,7 +3,8 @@
  * again. ToEnumerable copies the named columns and turns DBNull into null. It resolves names
  * lazily, so a bad name only fails once the sequence is enumerated. ToEnumerableWithFormat parses
  * text with a format provider chosen by target type. ToDataTable writes the named properties as
- * columns in the order the names are given.
+ * columns in the order the names are given, and a table it writes reads back through ToEnumerable
+ * with the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -94,5 +95,19 @@
             Assert.Equal("EUR", table.Rows[1]["code"]);
             Assert.Equal(DBNull.Value, table.Rows[1]["name_rus"]);
         }
+
+        [Fact]
+        public void ToDataTableOutputReadsBackThroughToEnumerable()
+        {
+            var items = Currencies().ToEnumerable<Currency>("id", "code", "name_rus").ToList();
+            // Writing the items out and reading them back with the same names restores every
+            // value, and the DBNull written for a null name_rus turns into null again.
+            var back = items.ToDataTable("id", "code", "name_rus").ToEnumerable<Currency>("id", "code", "name_rus").ToList();
+
+            Assert.Equal(items.Select(c => c.id), back.Select(c => c.id));
+            Assert.Equal(items.Select(c => c.code), back.Select(c => c.code));
+            Assert.Equal(items.Select(c => c.name_rus), back.Select(c => c.name_rus));
+            Assert.Null(back[1].name_rus);
+        }
     }
 }
